When receiving a manually entered quantity fails partway, the operator sees only a general error or a bare "Unable to update OrderDetail row!". Nothing says that transaction, stock or receive order rows are already in the database, so a second attempt can receive the same goods twice. The error should state what has already been saved and warn against receiving the quantity again unchecked. A failed order line update must not leave the cached order line showing the new totals, and a failed database connection should be reported like any other failure in this path.

The manual receive path writes to several tables one after another. It bulk-inserts into TRANSACTION, then KILL, optionally TransactionAdditional, then xStock and ReceiveOrder, optionally the pallet tables, and finally it updates the order detail row. Each step is its own call on the same connection, and the comment above the last step already admits that the rows inserted earlier are not removed when that step fails. So a failure in the middle leaves real rows behind.

What the operator learns about this is close to nothing. Every failure that is not a PurchaseOrderException ends in one catch that passes the fixed text "An error has occured inserting new cartons!" to ManageExceptions. That sentence reads as if no cartons were inserted, which is true before the first bulk insert and wrong after it. The natural reaction is to press the button again, and that writes a second set of transactions for the same goods.

The two alerts thrown late in the method have the same gap. "Unable to update Pallet row!" and "Unable to update OrderDetail row!" name the step that failed but not the steps that succeeded. Both can only be thrown after the transaction, kill, stock and receive order inserts have returned, so in both cases there is always something in the database that the operator should know about.

The cleanest cure in theory is to make the whole receipt one database transaction and roll it back. I don't choose that here. The bulk insert calls take a connection, a table name, column lists, a DataTable and a flag, and none of them is handed a transaction; the same goes for the pallet and order detail calls. Whether those helpers could take part in one is something I would have to check in other files, and it would be a much larger change than honest reporting. Deleting the rows by hand in the catch is worse, because the connection may be the very thing that failed.

So I keep a running list instead. A local string, strSaved, starts as null outside the try, so that the catch can read it. Once the TRANSACTION insert returns its IDs it is set to the number of returned rows followed by "transaction row(s)", and each later step appends its own short name as soon as it returns. A null value therefore means that none of the receipt rows were written, and anything else is exactly the set of steps that finished.

I append after each call and not before it, because the message should claim only what is known to be saved. If an insert throws halfway, its table is missing from the list even though a few of its rows might exist, depending on how the helper batches them. That is why the closing sentence asks the operator to check the order and does not promise that the list is exhaustive.

The text is assembled in one private method, ManagePartialReceive, which the general catch calls. With nothing saved it forwards the same exception, the same message and the same true flag as today, so an early failure such as an invalid quantity is reported unchanged. With something saved it adds " Already saved: ", the list, and a request to check the order before receiving the quantity again.

An AlertException needs separate treatment. The alerts in this method carry wording meant for the operator, and ManageExceptions probably shows that wording in place of the fallback text it is given. If I extended only the fallback, the warning would get lost in precisely the order detail case. So the method builds a new AlertException from the old message plus the warning and hands that on. How ManageExceptions picks its text still has to be checked; if it showed both strings, the warning would appear twice, which is clumsy but not misleading.

Take a receipt that yields three transaction IDs, with no additional rows and a pallet created, where the order detail update reports zero rows. Today the alert text is "Unable to update OrderDetail row!" and nothing more. Afterwards it is "Unable to update OrderDetail row! Already saved: 3 transaction row(s), kill rows, stock rows, receive order rows, pallet detail rows, pallet. Check the order before receiving this quantity again." The absence of the order line from the list matches what the first sentence says.

Now take the same three rows without a pallet, where the ReceiveOrder insert throws a database error. Today the text given to ManageExceptions is only "An error has occured inserting new cartons!". Afterwards that sentence is followed by "Already saved: 3 transaction row(s), kill rows, stock rows." and the same request to check the order. The exception object itself is passed on untouched in this case, so whatever ManageExceptions does with its details keeps working.

The cache has a related fault. When m_blnCacheScans is set, the cached order detail receives the new quantities and is stored before UpdateOrderDetail runs. If that update then reports zero rows, the cache holds received totals that the database never accepted, and the error message would be describing a state the cache contradicts. The reverse is also bad: a failure while caching stops the order line from being updated at all, although its transactions are already in.

I move the cache step to after the order detail row is saved and the page totals and list entry have taken the new values. A failed update then never reaches the cache. If caching itself fails, the database and the page agree with each other, only the local copy is behind, and the message includes "order line", so the operator can tell that the receipt went through. The copied fields and the lookup by OrderID and OrderDetailID stay as they are.

The connection is the last gap. OpenAsync is awaited before the try, so a device without network throws straight out of the method and skips ManageExceptions. I know the page simply awaits ProcessNonTraceablePerTransaction with its current barcode, so today that exception travels on to it. With the open inside the try it is handled here, strSaved is still null, and the plain message is used. The finally then closes a connection that never opened, which is harmless in ADO.NET and probably with this SqlConnection too.

Tests should pin four things: a failed open is reported through ManageExceptions and does not escape; a failure before the TRANSACTION insert returns gives the old text with no addition; a failure at each later step lists every earlier step in order and nothing beyond; and an order detail update of zero rows leaves the cached entry with its old quantities. A successful receipt with caching on should still end with the cache holding the new totals.

@@ -269,14 +269,18 @@
         /// </summary>
         private async Task ProcessNonTraceablePerTransaction(ProductBarcodeEntity barcode)
         {
-            // Opened before the try, so a failure to connect propagates out of the method instead
-            // of reaching ManageExceptions.
+            // Names the rows written so far, in the order they are written. It stays null until the
+            // transaction rows exist, and a failure after that point lists it for the operator.
+            string strSaved = null;
+
             using (var scConnection = new SqlConnection(MyDeclaration.SQLConnectionString))
             {
-                await scConnection.OpenAsync();
-
                 try
                 {
+                    // Opened inside the try, so a failure to connect is reported through
+                    // ManageExceptions like any other failure.
+                    await scConnection.OpenAsync();
+
                     decimal decProductQty = Helpers.Converters.ConvertToDecimal(this.EANQty);
 
                     // Zero or negative quantities are rejected, which also keeps the weight
@@ -484,6 +488,10 @@
                         // The transaction rows are inserted first because the returned IDs are
                         // needed to key every other table.
                         var newestTransactionIds = SqlBulkOperations.BulkInsert(scConnection, "TRANSACTION", new string[] { "fldTransactionID" }, new string[] { "fldTransactionID" }, m_dtTransactions, false);
+
+                        // From here on a retry would write these rows again, so every step that
+                        // succeeds is added to the list as soon as it returns.
+                        strSaved = newestTransactionIds.Rows.Count.ToString() + " transaction row(s)";
 
                         long lngTransactionID;
 
@@ -627,15 +635,19 @@
                         // The final argument is true only when kill numbers were assigned in the
                         // loop.
                         SqlBulkOperations.BulkInsert(scConnection, "KILL", new string[] { "fldKillNumber" }, new string[] { "fldKillNumber" }, m_dtKills, (m_lngKillStartvalue > -1));
+                        strSaved += ", kill rows";
 
                         if (this.IsTransactionAdditional)
                         {
                             SqlBulkOperations.BulkInsert(scConnection, "TransactionAdditional", new string[] { "TransactionAdditionalID" }, new string[] { "TransactionAdditionalID" }, m_dtTransactionAdditional, false);
+                            strSaved += ", location rows";
                         }
 
                         SqlBulkOperations.BulkInsert(scConnection, "xStock", new string[] { "StockID" }, new string[] { "StockID" }, m_dtXStock, false);
+                        strSaved += ", stock rows";
 
                         SqlBulkOperations.BulkInsert(scConnection, "ReceiveOrder", new string[] { "ReceiveOrderID" }, new string[] { "ReceiveOrderID" }, m_dtReceiveOrder, false);
+                        strSaved += ", receive order rows";
 
                         // Pallet details are inserted and the pallet row is updated. The pallet is
                         // then reloaded by PalletNo, its description is rebuilt and it is saved
@@ -645,6 +657,7 @@
                         {
                             var tempPallet = this.CurrentPallet.Clone();
                             SqlBulkOperations.BulkInsert(scConnection, "PalletDetails", new string[] { "fldPalletID" }, new string[] { "fldPalletID" }, m_dtPalletDetails, true);
+                            strSaved += ", pallet detail rows";
                             DBSQLPallet.UpdatePallet(scConnection, tempPallet.PalletID);
                             tempPallet = await DBSQLPallet.GetPalletAsync(scConnection, this.PalletNo);
                             DBSQLPallet.GetPalletDescription(scConnection, tempPallet, this.DefaultPalletMix);
@@ -652,6 +665,7 @@
                             {
                                 throw new AlertException("Unable to update Pallet row!");
                             }
+                            strSaved += ", pallet";
                             CurrentPallet = tempPallet;
                         }
 
@@ -661,8 +675,26 @@
                         tempOrderDetail.OrderDetailQtyReceived += decTransactionQty;
                         tempOrderDetail.OrderDetailQtyWeightReceived += decProductWeight;
 
+                        // Zero rows updated raises an alert. The rows already bulk-inserted above
+                        // are not removed by this method, so the catch below lists them.
+                        if (DBSQLOrderDetail.UpdateOrderDetail(scConnection, tempOrderDetail) < 1)
+                        {
+                            throw new AlertException("Unable to update OrderDetail row!");
+                        }
+
+                        strSaved += ", order line";
+
+                        // The received totals are shown as text on the page.
+                        this.ReceivedQty = tempOrderDetail.OrderDetailQtyReceived.ToString();
+                        this.ReceivedWeight = tempOrderDetail.OrderDetailQtyWeightReceived.ToString();
+
+                        // The clone replaces the list entry only after the database update
+                        // succeeded.
+                        this.OrderDetailList[this.ItemIndex] = tempOrderDetail;
+
                         // The cached copy is updated only when an entry with the same order and
-                        // detail IDs exists. This runs before the order detail row is saved below.
+                        // detail IDs exists. This runs after the order detail row is saved, so a
+                        // failed save never leaves the cache ahead of the database.
                         if (m_blnCacheScans)
                         {
                             var savedOrderDetail = this.m_lstCacheOrderDetails
@@ -676,21 +708,6 @@
                             }
                         }
 
-                        // Zero rows updated raises an alert. The rows already bulk-inserted above
-                        // are not removed by this method.
-                        if (DBSQLOrderDetail.UpdateOrderDetail(scConnection, tempOrderDetail) < 1)
-                        {
-                            throw new AlertException("Unable to update OrderDetail row!");
-                        }
-
-                        // The received totals are shown as text on the page.
-                        this.ReceivedQty = tempOrderDetail.OrderDetailQtyReceived.ToString();
-                        this.ReceivedWeight = tempOrderDetail.OrderDetailQtyWeightReceived.ToString();
-
-                        // The clone replaces the list entry only after the database update
-                        // succeeded.
-                        this.OrderDetailList[this.ItemIndex] = tempOrderDetail;
-
                         // As in ProcessNonTraceable, an unlocked order has its expiry reset to
                         // yesterday and its batch cleared, forcing a new batch on the next entry.
                         if (!this.IsOrderLocked)
@@ -719,7 +736,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await ManageExceptions(ex, "An error has occured inserting new cartons!", true);
+                    await ManagePartialReceive(ex, "An error has occured inserting new cartons!", strSaved);
                     return;
                 }
                 finally
@@ -727,6 +744,31 @@
                     scConnection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed manual receive. When some of the receipt rows were already written, the
+        /// text lists them, because receiving the same quantity again would write them twice.
+        /// </summary>
+        private async Task ManagePartialReceive(Exception ex, string strMessage, string strSaved)
+        {
+            // None of the receipt rows were written, so the failure is reported as it stands.
+            if (String.IsNullOrEmpty(strSaved))
+            {
+                await ManageExceptions(ex, strMessage, true);
+                return;
+            }
+
+            string strWarning = " Already saved: " + strSaved + ". Check the order before receiving this quantity again.";
+
+            // An AlertException carries its own text for the operator, so the warning has to be
+            // part of that text as well as of the general message.
+            if (ex is AlertException)
+            {
+                ex = new AlertException(ex.Message + strWarning);
+            }
+
+            await ManageExceptions(ex, strMessage + strWarning, true);
         }
     }
 }
